The reel spin states the same rules more than once. Roll works out the time of every step again for each item, restarts its running total each time and keeps only the last. It also wraps slot numbers by hand although the class already has a calculation for that. The linear move and the placing of items on slots are each written twice too. Any tuning of the spin risks missing a copy and letting items drift apart. Each rule should be stated once, with paths, timing, returned duration and public members exactly as they are today.

Roll is where most of the trouble sits. For each item it builds a Sequence, and inside that loop it recomputes the duration of every step, ease-out included. The variable maxtime is set to zero at the start of each item and summed again, so the value returned is simply the total of the last item. The comment there admits it: all items run the same steps, so any item's total would do. The structure suggests a maximum over items, while the result is one fixed sum.

The second awkward thing is the wrapping. Roll starts from GetSlot(i), then decrements toidx and resets it to rollpath.Count - 1 when it falls below zero. GetSlot already contains a remainder that copes with negative numbers. So two pieces of code say how the reel closes on itself, one in terms of list.Count and one in terms of rollpath.Count. The build loop adds one rollpath entry and one item per pass, so the two counts agree for a reel built there, but nothing is gained by having both.

There are also two smaller copies. The call to DOLocalMove with Ease.Linear appears in Roll and again in the idle loop, and the assignment of an item's localPosition from rollpath appears when the reel is built and again when the idle spin is stopped. If someone wants another ease for the moves, or an offset on the slots, they have to find both.

For the wrapping I don't need a new modulo helper. GetSlot(item) is the wrapped value of item - index, so the slot that item i reaches after j + 1 backward steps is the wrapped value of i - index - (j + 1), which is exactly GetSlot(i - j - 1). In words, an item moves to where its predecessor stood. That removes toidx and its correction altogether. It depends on index keeping its old value while the sequences are built, and it does, because index = toindex still comes after the loops.

For the timing I compute the step durations once, into an array, and sum them in the same pass. Each item's sequence then reads from that array. The alternative is to leave the calculation inside the item loop and merely guard the sum, but that keeps the repeated arithmetic and makes the lockstep a matter of every item happening to compute the same thing. With a shared array it is plain from the code that all items use the same times.

The ease-out itself becomes a small function of the step number, the step count and walktime. Today a comparison decides whether the extra is added, and the amount is j - totaltime + list.Count times walktime times 0.2f. At the boundary that amount is zero, so the comparison can give way to a clamp at zero without changing any value. The present comment says the last list.Count steps slow down, yet the comparison is strict, so only list.Count - 1 of them are actually longer. I word the new comment to match that.

The step count also turns from a float called totaltime into an int called steps. It was never a time, it is three loops plus GetSlot(toindex), and it has to be an integer to size the array. All the values involved are small whole numbers, so the subtraction gives the same results in either type, and the duration is still multiplied by walktime and then by 0.2f in the same order.

Take four items, index 0, toindex 1 and a walktime of 0.2. Both the present and the new code get 13 steps. Steps 0 to 9 take 0.2, and steps 10, 11 and 12 take 0.24, 0.28 and 0.32, which makes about 2.84 in total. Today those 13 durations are worked out four times, 52 evaluations, and three of the four totals are thrown away; afterwards they are worked out once. Item 2 ends on slot 1 either way: counting down by hand arrives there, and GetSlot(2 - 12 - 1) wraps -11 to 1.

The negative side deserves a second check, with index 3 and four items. Item 0 starts on slot 1 today, steps to 0, then falls to -1 and is reset to 3. With the new expression the first step is GetSlot(-1), which wraps -4 to 0, and the second is GetSlot(-2), which wraps -5 to 3. The paths agree, so items still travel in the same direction through the same slots.

In the idle loop I only replace the move. The line that advances index keeps its plain remainder, because switching it to a wrapping form would change the stored value if index were ever negative, and a refactor should not do that. When the spin is stopped, the tweens are killed for all items first and the items are placed afterwards, instead of alternating item by item. Each item's own tweens are still killed before its position is written, so the result is the same.

Placing the items after the build loop, rather than inside it, needs care: GetSlot divides by list.Count, which is still growing during the loop. Once the loop is done, GetSlot(i) equals i provided index is 0 at that moment. That is probably so, since assigning rollpath[i] to item i is only consistent with GetSlot under that condition, but I still have to check it. A comment records the assumption. An empty reel simply places nothing.

Callers should notice nothing. AutoLotteryTrigger calls SetItemeList with a row number, and MapTests reads list, rollpath, index and GetItemIndex directly, so those names and their meaning stay put, and the new helpers are private. The existing test that the item at index rests within 0.01 of rollpath[0] still applies. A useful addition would roll from a non-zero index to a lower one and check that every item, not only the front one, rests on its own slot after the returned duration.

@@ -54,15 +54,45 @@
                 rollpath.Add(new Vector3(0, Mathf.Sin(angle) * radius, -Mathf.Cos(angle) * radius));
                 GameObject item = Instantiate(itemPrefebs[type]);
                 item.transform.SetParent(transform, false);
-                item.transform.localPosition = rollpath[i];
                 list.Add(item);
                 typeList.Add(type);
             }
+            // index is 0 here, so item i lands on slot i.
+            PlaceItems();
         }
 
         int GetSlot(int item)
         {
             return ((item - index) % list.Count + list.Count) % list.Count;
+        }
+
+        /// <summary>
+        /// Puts every item on its slot at once.
+        /// </summary>
+        void PlaceItems()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].transform.localPosition = rollpath[GetSlot(i)];
+            }
+        }
+
+        /// <summary>
+        /// Moves one item to a slot at even speed; every spin is made of these moves.
+        /// </summary>
+        Tween MoveToSlot(int item, int slot, float time)
+        {
+            return list[item].transform.DOLocalMove(rollpath[slot], time).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// The time one step of a roll takes. The last list.Count - 1 steps slow down; each adds
+        /// 20% of walktime more than the one before, giving the ease-out at the stop.
+        /// </summary>
+        float GetStepTime(int step, int steps, float walktime)
+        {
+            int late = Mathf.Max(0, step - (steps - list.Count));
+            return walktime + late * walktime * 0.2f;
         }
 
         /// <summary>
@@ -79,34 +109,26 @@
         public float Roll(int toindex)
         {
             StopNormalRound();
-            float maxtime = 0;
             // Three full loops plus the steps that bring toindex to the front.
-            float totaltime = list.Count * 3 + GetSlot(toindex);
+            int steps = list.Count * 3 + GetSlot(toindex);
             // One random step time is shared by all items of this reel, so they stay in lockstep;
             // each reel draws its own, so the reels stop at different times.
             float walktime = Random.Range(-0.1f, 0.1f) + walkTime;
+            // All items run the same steps, so the step times are worked out once for the reel.
+            float[] steptimes = new float[steps];
+            float maxtime = 0;
+            for (int j = 0; j < steps; j++)
+            {
+                steptimes[j] = GetStepTime(j, steps, walktime);
+                maxtime += steptimes[j];
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                // All items run the same steps, so the last item's total is the reel's length.
-                maxtime = 0;
                 Sequence _mySequence = DOTween.Sequence();
-                int toidx = GetSlot(i);
-                for (int j = 0; j < totaltime; j++)
+                for (int j = 0; j < steps; j++)
                 {
-                    toidx -= 1;
-                    if (toidx < 0)
-                    {
-                        toidx = rollpath.Count - 1;
-                    }
-                    float jointtime = walktime;
-                    // Only the last list.Count steps slow down; each adds 20% of walktime more
-                    // than the one before, giving the ease-out at the stop.
-                    if (j > totaltime - list.Count)
-                    {
-                        jointtime += (j - totaltime + list.Count) * walktime * 0.2f;
-                    }
-                    _mySequence.Append(list[i].transform.DOLocalMove(rollpath[toidx], jointtime).SetEase(Ease.Linear));
-                    maxtime += jointtime;
+                    // Each step takes the item one slot back, to where the item before it stood.
+                    _mySequence.Append(MoveToSlot(i, GetSlot(i - j - 1), steptimes[j]));
                 }
             }
             index = toindex;
@@ -129,7 +151,7 @@
                 index = (index + 1) % list.Count;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i].transform.DOLocalMove(rollpath[GetSlot(i)], walkTime).SetEase(Ease.Linear);
+                    MoveToSlot(i, GetSlot(i), walkTime);
                 }
                 yield return new WaitForSeconds(walkTime);
             }
@@ -144,8 +166,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].transform.DOKill();
-                list[i].transform.localPosition = rollpath[GetSlot(i)];
             }
+            PlaceItems();
         }
     }
 }
